The Java value translator cannot negate an expression. A model element named Negate falls through to the condition translator and fails with the ValueExpression error. The only workaround is writing 0 - x. That reads poorly, and for real numbers it does not equal -x when x is 0.0, because 0.0 - 0.0 is +0.0 while -0.0 is negative zero.

I would like Negate, with one child value, translated to Java unary minus. The output must be correct wherever it is embedded. It must also be correct when its operand is a sum, an already negative constant or another negation.

Translate dispatches on the element's local name. It handles Constant, GetVariable, Cast, CallFunction, Null and the five binary arithmetic kinds. Every other name goes to LogicalExpression.Translate with true, and the file header says an unknown name there raises the ValueExpression error. So a Negate element fails today. The model has no way to say "minus this value" other than Subtract with a zero constant on the left.

That workaround has two costs. It produces "0 - x", which is noisier than needed. For Real32 and Real64 it is also wrong at zero: 0.0D - 0.0D is positive zero, but negating 0.0 gives negative zero. Integer overflow behaves the same either way, but the floating-point difference is enough to want a real unary operator.

The feature follows the shape of Cast. Negate takes its operand as its first child element, and any further children are ignored, exactly as TranslateCast does with Expression.Elements().First(). A new case in the switch sends "Negate" to a new private TranslateNegate, placed next to the other leaf-like translators. I am not wrapping the operand in a LeftExpression or RightExpression element. Those names belong to the binary operators, and a single bare child keeps the model compact.

The interesting part is bracketing. The file's rule is that results come back without outer brackets and each parent brackets its children by kind. I keep that rule. Java's unary minus binds tighter than every binary operator, so "-x" never needs protecting from a parent. The arithmetic translators therefore need no change. Their conditions list only the five binary kinds, so a Negate child stays bare. Sum(a, Negate(b)) gives "a + -b", and Subtract(a, Negate(b)) gives "a - -b". Because the translators always write a space around the operator, the two minus signs never touch, and Java reads them as subtraction and negation. A negative constant on the right of Subtract already gives "a - -5" today, so this is nothing new.

Inside Negate, the operand needs care in two ways. First, any binary arithmetic child must be bracketed. Negate(Sum(a, b)) has to give "-(a + b)", not "-a + b". Second, an operand whose text already begins with a minus must be bracketed, or Java lexes "--" as the decrement operator. That happens for Constant Integer32 "-5", which int.Parse and ToString print back as "-5". It also happens for a nested Negate. So Negate(Constant -5) gives "-(-5)" and Negate(Negate(x)) gives "-(-x)". I check the translated text with StartsWith("-") rather than trying to predict which constants are negative. The text is exactly what would collide, so that check is the most direct one.

I considered the opposite approach: always bracketing the operand. It would be simpler, but it turns every "-x" into "-(x)". That goes against the file's habit of bracketing only where needed. So I bracket by exception. GetVariable, Cast and Constant stay bare when their text does not start with a minus. Variables are names or dotted member access, and casts already carry their own outer brackets.

CallFunction is a primary when it builds scope.Function(args) in this file. Calls on a scope ending in " Functions" are different: CallKnownScope builds that text, probably as a member call or ".length", but I would rather not depend on its shape. Those calls are bracketed. Everything else is bracketed too, including comparisons and other conditions that reach LogicalExpression. Negating them is a type error in Java anyway, but bracketing keeps the written grouping.

For two worked examples, take Negate(GetVariable x with an empty scope). Today it raises the ValueExpression error. With the new lines it gives "-x". Now take Negate(Subtract(a, Constant Integer32 1)). Today it also errors. With the new lines the Subtract child gives "a - 1", and being arithmetic it is bracketed, so the result is "-(a - 1)". Both leave no outer brackets of their own.

Several comments have to follow the change. The file header lists which kinds recurse into Translate, and it says only arithmetic output comes back unbracketed; Negate joins both statements. The summary on Translate explains which children parents inspect by name. The summary above the arithmetic translators should say why a Negate operand stays bare, so nobody later adds it to those name lists.

A test should pin down several outputs. Plain negation should give "-x". A bracketed sum should give "-(a + b)". A negative constant should give "-(-5)", and double negation "-(-x)". Subtract(a, Negate(b)) should give "a - -b", and Multiply(Negate(a), b) should give "-a * b". A known-scope call should come out bracketed. The test should also confirm that an unknown element name still reaches the condition translator's error.

@@ -1,12 +1,12 @@
 /*
  * Turns a value element of the XML program model into Java expression text, dispatching on its
- * local name. Constants, variables and Null are leaves; Cast, CallFunction and the five arithmetic
- * kinds translate their child elements by recursing into Translate. Any name not handled here is
+ * local name. Constants, variables and Null are leaves; Cast, CallFunction, Negate and the five
+ * arithmetic kinds translate their child elements by recursing into Translate. Any name not handled here is
  * passed to LogicalExpression.Translate with true, so conditions can stand as values and an
  * unknown name raises the ValueExpression error. Scope names are resolved through Scope.Translate
  * and cast types through Type.Translate, and calls on scopes ending in " Functions" are handed
- * whole to CallKnownScope. Arithmetic output carries no outer brackets; each parent brackets its
- * children according to their kind.
+ * whole to CallKnownScope. Arithmetic and Negate output carries no outer brackets; each parent
+ * brackets its children according to their kind.
  */
 using NorsaVia.Utils;
 using System;
@@ -20,9 +20,10 @@
     static class ValueExpression
     {
         /// <summary>
-        /// Each case returns text that a parent may embed. Arithmetic results and comparisons come
-        /// back without outer brackets of their own, which is why the arithmetic translators and
-        /// LogicalExpression.TranslateOperand inspect the child's name.
+        /// Each case returns text that a parent may embed. Arithmetic results, negations and
+        /// comparisons come back without outer brackets of their own, which is why the arithmetic
+        /// translators, TranslateNegate and LogicalExpression.TranslateOperand inspect the child's
+        /// name.
         /// </summary>
         public static string Translate(Dictionary<string,ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
@@ -38,6 +39,7 @@
                 case "Multiply": return TranslateMultiply(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
                 case "Divide": return TranslateDivide(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
                 case "Remainder": return TranslateRemainder(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
+                case "Negate": return TranslateNegate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
                 // Everything else, including True, False, comparisons and And/Or, is treated as a
                 // condition, and its boolean text is returned unbracketed.
                 default: return LogicalExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, true);
@@ -164,10 +166,48 @@
         }
 
         /// <summary>
+        /// Negates the first child element with Java's unary minus; any further children are
+        /// ignored. The result carries no outer brackets, since unary minus binds tighter than any
+        /// binary operator.
+        /// </summary>
+        private static string TranslateNegate(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
+        {
+            XElement Aux = Expression.Elements().First();
+            string Operand = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Aux);
+            // Variables, casts, constants and plain calls are primaries and stay bare: Negate(x)
+            // gives -x and Negate(f(a)) gives -f(a). Anything else is bracketed, so
+            // Negate(Sum(a, b)) gives -(a + b) rather than -a + b. Calls handed to CallKnownScope
+            // are bracketed too, since their text is built there.
+            // An operand whose text already starts with a minus, such as the constant -5 or a
+            // nested Negate, is bracketed as well, because Java would read -- as the decrement
+            // operator: Negate(Negate(x)) gives -(-x).
+            bool Primary;
+            switch (Aux.Name.LocalName)
+            {
+                case "GetVariable":
+                case "Cast":
+                case "Constant":
+                    Primary = true;
+                    break;
+                case "CallFunction":
+                    Primary = !Aux.Attribute("Scope").Value.EndsWith(" Functions");
+                    break;
+                default:
+                    Primary = false;
+                    break;
+            }
+            if (Primary && !Operand.StartsWith("-"))
+                return "-" + Operand;
+            return "-(" + Operand + ")";
+        }
+
+        /// <summary>
         /// Each arithmetic translator brackets an operand whenever it is any other arithmetic
         /// operation, even where Java precedence would not need it; this keeps Subtract and Divide
         /// right operands correct, e.g. a - (b + c) and a / (b * c). A right operand of Subtract,
-        /// Divide or Remainder is bracketed when it is of the same kind too: a - (b - c).
+        /// Divide or Remainder is bracketed when it is of the same kind too: a - (b - c). A Negate
+        /// operand stays bare, as unary minus binds tighter: Subtract(a, Negate(b)) gives a - -b,
+        /// the spaces keeping the two minus signs apart.
         /// </summary>
         private static string TranslateSum(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
